A map iterator wrapper is tied for life to whatever it was constructed with. A wrapper that starts empty can only be filled by a derived class writing to protected fields, and an owned native iterator cannot be handed to native code or to another wrapper without risking a leak or a double free. Callers need a supported way to give a wrapper an iterator, take one back, move one between wrappers, and ask whether a wrapper will free what it holds. A wrapper refilled after Dispose() must still free an owned iterator if it is only finalized. Existing construction and disposal must behave as before.

The class manages two pieces of state, the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`, and both are protected. `DisposeUnmanaged` reads them together: if the pointer is not null and the flag is set, it calls `DeleteInstance`, and in either case it then clears the pointer. That is sound for a wrapper that keeps one iterator from construction to disposal. The trouble starts when an iterator has to change hands, because no public member changes the pointer and the flag as a pair.

The constructor that takes an `InitMode` makes this gap obvious. Its summary says the wrapper starts with no native iterator and has nothing to release, but nothing public can supply an iterator later. Code outside the hierarchy is stuck with an empty wrapper, and a derived class has to assign the fields itself. `TopTools_IndexedMapOfShape` has a sealed `Iterator` that derives from this class, so any rule about ownership belongs here in the base rather than in each subclass.

The opposite direction is just as awkward. Suppose wrappers A and B both hold address 0x1000 and both have `_DeleteOnFinalize` set. Today, disposing A frees the block and clears only A's pointer. B still holds 0x1000, so disposing B passes the same address to `Module1.delete` again. The header comment says the block is never freed twice, but the reasoning behind it only covers a single wrapper, so I will narrow that sentence and state the one-owner rule.

I considered counting owners per address in a static table, so that the last owner would free the block. The protected fields make that unreliable: a subclass can assign `_NativeInstance` without the table knowing, and a missed registration would bring back exactly the double free the table is meant to prevent. It would also add a lock to every disposal. Explicit transfer keeps one owner at a time and fits the existing pointer and flag.

So I want four small operations: `AttachInstance` to give a wrapper an iterator together with its ownership, `DetachInstance` to take the pointer away without freeing it, `MoveInstanceTo` to hand both on to another wrapper, and `OwnsInstance` to ask whether disposal would free anything. The last one matters because `DetachInstance` returns only a pointer. A caller who receives an owned iterator must free it, while a borrowed one must be left alone, so the caller has to be able to ask before detaching.

Attaching has to deal with whatever the wrapper already holds. Calling the existing `DisposeUnmanaged` first does the right thing: an owned iterator is freed through the virtual `DeleteInstance`, and a borrowed one is simply forgotten. The exception is attaching the address the wrapper already holds. If a wrapper owns 0x1000 and 0x1000 is attached again, freeing first would leave it holding a dead block, so in that case only the flag may change.

The less obvious problem is the finalizer. `Dispose()` calls `GC.SuppressFinalize(this)`, which is correct as long as disposal is the end of the wrapper's use. Once a disposed wrapper can be refilled, an owned iterator attached afterwards would leak if nobody disposed the wrapper a second time. `AttachInstance` therefore has to call `GC.ReRegisterForFinalize`. Doing so unconditionally would be wrong too, because a wrapper that was never disposed would be queued for finalization twice, so a private flag set in `Dispose()` records whether finalization was suppressed.

Moving has an edge case of its own when both wrappers already share an address. If the source borrows 0x1000 and the target owns it, copying the source's flag across would turn the target into a borrower, and nobody would free the block. `MoveInstanceTo` therefore keeps the target as owner whenever it already owned the same address. If both were owners, the move leaves exactly one, which also defuses the double free described above. Moving a wrapper onto itself does nothing, and moving an empty wrapper leaves the target empty.

As a concrete example, let A own 0x1000 and B own 0x2000, and move A's iterator to B. `DetachInstance` clears A and returns 0x1000. `AttachInstance` on B sees a different address, frees 0x2000, and then stores 0x1000 with the flag set. Disposing A afterwards does nothing, because its pointer is null, and disposing B frees 0x1000 once. If B had been disposed before the move, there would be no 0x2000 to free, but B's finalizer would be registered again.

The hash code deserves a note, because `GetHashCode` returns the pointer cast to `int`. A wrapper holding 0x1000 gives 4096, and once it is detached it gives 0. Disposal already has that effect, but refilling makes it easier to run into, for instance when a wrapper is a dictionary key. I will document this rather than change the value, because the header promises that wrappers sharing an iterator are equal, and the hash has to follow the pointer for that to hold.

Nothing changes for code that only constructs and disposes. The signatures of `Dispose()` and `GetHashCode` stay the same, and the new flag has no effect until something is attached. Moving between different subclasses means that the target's `DeleteInstance` frees the block. That is probably fine, since they share this base and its pointer type, but any subclass that overrides `DeleteInstance` still has to be checked before its iterators are moved elsewhere.

A test can use a small subclass that overrides `DeleteInstance` to record the address instead of freeing it. It should pin down that replacing an owned iterator records the old address once, that attaching the same address records nothing, and that detaching followed by disposal records nothing. It should also cover the shared-address move in both ownership directions. The finalizer case needs a disposed and refilled wrapper that goes out of scope in a separate non-inlined method, followed by a forced collection and `GC.WaitForPendingFinalizers`, and it should record the new address exactly once.

@@ -1,9 +1,13 @@
 /*
  * Wraps a pointer to a native indexed-map iterator and frees it at most once. DeleteInstance
  * releases the 8-byte block and clears the pointer. DisposeUnmanaged calls it only for owned
- * iterators, and both Dispose() and the finalizer end in DisposeUnmanaged, so the block is never
- * freed twice. Equals and GetHashCode compare the native pointer, so two wrappers that share an
- * iterator are equal.
+ * iterators, and both Dispose() and the finalizer end in DisposeUnmanaged, so one wrapper never
+ * frees the same block twice. Equals and GetHashCode compare the native pointer, so two wrappers
+ * that share an iterator are equal.
+ *
+ * At most one wrapper may own an iterator. AttachInstance, DetachInstance and MoveInstanceTo change
+ * the pointer and its ownership together, so an iterator can change hands without being leaked or
+ * freed by two owners.
  */
 using System;
 using System.Runtime;
@@ -16,6 +20,10 @@
         protected NativeIndexedMap.Iterator* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        // True while the finalizer is suppressed by Dispose(). AttachInstance reads it so that a
+        // refilled wrapper is registered for finalization again, and only once.
+        private bool _FinalizeSuppressed;
 
         protected virtual void DeleteInstance()
         {
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// Starts with no native iterator: IsDisposed is true and disposing has nothing to release.
+        /// Starts with no native iterator: IsDisposed is true and disposing has nothing to release
+        /// until AttachInstance or MoveInstanceTo supplies one.
         /// </summary>
         public NativeMapIteratorBase7(InitMode init)
         {
@@ -67,6 +76,68 @@
             }
         }
 
+        /// <summary>
+        /// Makes this wrapper hold the given iterator. An owned iterator that it held before is
+        /// freed, unless it is the same one; then only the ownership changes. Null empties the
+        /// wrapper.
+        /// </summary>
+        public void AttachInstance(NativeIndexedMap.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (_NativeInstance != instance)
+                DisposeUnmanaged();
+
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // After Dispose() no finalizer is pending, so an owned iterator attached now would leak
+            // if the wrapper were not disposed a second time.
+            if (_FinalizeSuppressed && instance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties this wrapper without freeing the iterator and returns the pointer. If
+        /// OwnsInstance was true before the call, the caller now has to free the iterator.
+        /// </summary>
+        public NativeIndexedMap.Iterator* DetachInstance()
+        {
+            NativeIndexedMap.Iterator* instance = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Hands the iterator and its ownership to the target and leaves this wrapper empty.
+        /// </summary>
+        public void MoveInstanceTo(NativeMapIteratorBase7 target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (target == this)
+                return;
+
+            // A target that already owns this same iterator must remain its owner.
+            bool deleteOnFinalize = _DeleteOnFinalize
+                || (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+            target.AttachInstance(DetachInstance(), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// True if this wrapper holds an iterator and frees it when disposed or finalized.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
@@ -85,6 +156,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the current iterator, so the value changes when the wrapper is emptied or refilled.
+        /// </summary>
         public override int GetHashCode()
         {
             return (int)_NativeInstance;
@@ -110,6 +184,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
